AS_DataRequest and Generic only accept DBNull or an object array. Any other single value, such as a number or a string passed straight from a COM script, makes the call fail with a raw InvalidCastException. That exception is not even wrapped in a COMException like every other failure. AS_GetRecords already accepts such a value as a one-element parameter list. These two calls should accept single values the same way, so callers don't have to build an array for one argument.

Today AS_DataRequest decides its payload outside the try. If Data is not DBNull, it casts it straight to object[]. Generic does the same with pDataIN after checking for DBNull. So a scalar fails the cast before any handler is in place. A COM client that passes a single variant, such as the number 5 or the string "abc", gets an InvalidCastException back instead of a COMException. The server is never reached. The existing comments in both methods describe exactly this behaviour, so it is a known rough edge rather than an oversight elsewhere.

AS_GetRecords already shows the pattern the class uses for this. DBNull becomes {""}, an object array is sent as is, and anything else is wrapped as a one-element array. I want AS_DataRequest and Generic to follow that same rule, so the three array-taking COM entry points behave alike. The other option would be to move the cast inside the try so the failure at least arrives as a COMException. That only improves the error. It still forces callers to wrap a single value themselves, while the class already knows how to do it.

The edge cases need care. DBNull keeps producing {""} in both methods, exactly as now. A null argument is sent as a null array today, because casting null to object[] succeeds. I keep that unchanged by sending null and object[] through the cast untouched, instead of wrapping null as {null} the way AS_GetRecords does. Arrays of reference types such as string[] still pass the object[] test through covariance and go out as they do today. A value-type array like int[] is not object[], so it is now wrapped as one element rather than throwing. How the channel serializes such an element probably still has to be checked. Because that send happens inside the try, any failure now goes to the method's catch handlers. The selection logic itself can no longer throw, so nothing escapes unwrapped from this part any more. The comments above each block become false and need rewriting to match.

For example, AS_DataRequest("P", 5) currently throws InvalidCastException to the caller. With the new lines it sends {5} to the server. Generic("abc", out x) currently throws the same way and will now send {"abc"}. AS_DataRequest("P", DBNull.Value) keeps sending {""}, and Generic(new object[] {1, 2}, out x) keeps sending {1, 2}.

Tests should pin down these cases for both methods: a scalar is wrapped into a one-element array, DBNull still becomes {""}, an object array passes through unchanged, and null is still sent as null. Construction and Dispose are unaffected, so existing tests that create the proxy and dispose it keep working.

@@ -249,17 +249,22 @@
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] DataReal;
-            // This check and the cast run outside the try. A Data that is neither DBNull nor an
-            // object array throws InvalidCastException to the caller unwrapped, and a null Data is
-            // sent as a null array.
-            if (!(Data is System.DBNull))
-            {
-                DataReal = (object[])Data;
-            }
-            else
+            // Data is normalized before sending, as AS_GetRecords does with Params: DBNull becomes
+            // the array {""}, an object array or null is sent as is, and any other value such as
+            // 5 is wrapped as {5}. None of these branches can throw.
+            if (Data is System.DBNull)
             {
                 DataReal = new object[1];
                 DataReal[0] = "";
+            }
+            else if (Data == null || Data is object[])
+            {
+                DataReal = (object[])Data;
+            }
+            else
+            {
+                DataReal = new object[1];
+                DataReal[0] = Data;
             }
             try
             {
@@ -458,16 +463,21 @@
         {
             object[] DataIN2;
 
-            // DBNull is sent as the one-element array {""}. The cast below runs outside the try,
-            // so any other non-array input throws InvalidCastException unwrapped.
+            // DBNull is sent as the one-element array {""}, an object array or null is sent as is,
+            // and any other value such as "abc" is wrapped as {"abc"}, so no input throws here.
             if (pDataIN is DBNull)
             {
                 DataIN2 = new object[1];
                 DataIN2[0] = "";
             }
+            else if (pDataIN == null || pDataIN is object[])
+            {
+                DataIN2 = (object[])pDataIN;
+            }
             else
             {
-                DataIN2 = (object[])pDataIN;
+                DataIN2 = new object[1];
+                DataIN2[0] = pDataIN;
             }
 
             try
